PermiteCredito, ImpostoRetido and IcmsDesoneracaoDeduzValorItem hold whatever text the JSON carried, so any code that needs a yes or no has to compare strings itself and decide which spellings count. Let callers read each of the three as a real yes or no, with a distinct "unknown" answer when the text is empty or not recognised. S, SIM, true and 1 mean yes; N, NAO, NÃO, false and 0 mean no; letter case and surrounding spaces do not matter. The stored texts and the JSON read and written must stay exactly as they are.

The three indicators on this class, PermiteCredito, ImpostoRetido and IcmsDesoneracaoDeduzValorItem, are plain strings. The comment on PermiteCredito says this is deliberate: whatever text the JSON carries is stored unchanged, and the other two follow the same pattern. That is a sound choice for transport, because a line can be read and written back without altering what the other side sent. It is a poor choice for a rule, because the question a rule asks is whether credit is permitted, and the class has no answer to give.

The awkwardness is easy to see with two inputs. If permite_credito arrives as "S", PermiteCredito is the text S. If it arrives as a bare JSON true, Newtonsoft puts the text true into the string property. Both plainly mean yes, yet a consumer that compares with "S" treats the second as no, silently. Every place that needs the answer has to know all the spellings, and two places can easily disagree about them.

Changing the properties to bool would look tidier, but I rule it out. It would break code that assigns or reads them as strings, it would change what is written under the existing keys, and it would make a text such as S fail on reading. A custom converter on a bool property has a similar problem: it would have to pick one spelling to write back, so the original text would be lost. The strings have to stay as the source of truth.

So I add a read-only view beside each string: PermiteCreditoLogico, ImpostoRetidoLogico and IcmsDesoneracaoDeduzValorItemLogico. Each computes its answer from the matching text every time it is read. Nothing extra is stored, so a view cannot drift away from its string when someone assigns a new value after loading. I leave out setters on purpose, since a setter would again have to choose which spelling to store.

The type is bool? rather than bool. With a plain bool, a missing imposto_retido and an explicit N would both read as false, and an unexpected word would read as false too. For tax lines those cases deserve to be told apart. Null says that the text gives no usable answer, and the consumer decides whether to apply a default or reject the line. Anyone who needs to know why it is null still has the raw string to look at. I prefer this to throwing, because merely inspecting a line should not fail on a text the class has always accepted.

All three views go through one private method, LerIndicador, so the accepted vocabulary lives in a single list. Yes is S, SIM, TRUE or 1; no is N, NAO, NÃO, FALSE or 0. The words are Portuguese because the rest of the vocabulary here is, and the true, false and digit forms cover what a JSON producer may send instead of a letter. Which of these spellings the real producers use is something I still have to check, but a spelling nobody sends costs nothing, and one that is absent from the list comes out as null rather than as a wrong answer.

The text is trimmed and upper-cased with the invariant culture before it is compared. Trimming matters if a fixed-width column pads the value, and the invariant culture keeps sim from depending on the regional settings of the machine, where some cultures upper-case the letter i differently. The accented form is written with a Unicode escape in the source, so the comparison does not rest on the encoding the file is saved in.

JSON needs care. A public property that Newtonsoft can see is written by default under its own name, so three bare properties would add three new keys to the output of ToString, which simply serializes this. Each view therefore carries JsonIgnore, which keeps it out of both writing and reading. A line whose permite_credito is "S" is still written with "S" under that key and gains nothing else.

Taking values through both versions: with PermiteCredito set to " s ", today the only thing available is that padded text, and a comparison with "S" is false. With the new view, PermiteCreditoLogico gives true while PermiteCredito still returns the padded text. With ImpostoRetido set to "talvez", ImpostoRetidoLogico gives null, and ToString still writes talvez under imposto_retido.

Existing callers build this type with an object initializer and hold it in lists. Neither use is touched, because no existing member changes its name, type or accessors. New consumers do have to remember that a bool? cannot stand alone as a condition; they compare it with true or supply a default, which is the moment of thought I want the type to prompt.

Three comments need attention. The one inside ToString says every property is written under its JsonProperty name, and that stops being true once there are properties with no such name, so it has to say that the Logico views are left out. The summary at the top of the file should mention the views as well, and the remark on PermiteCredito should point to the one beside it, so that a reader who meets the string finds the typed answer.

Tests should pin down each accepted spelling in mixed case and with surrounding spaces, then null, an empty string, blanks and an unknown word, all four giving null. One case per view should confirm that it reads its own string and not a neighbour's. A last pair should deserialize a line with a bare true and check for a yes, and serialize a populated line to check that no key ending in Logico appears and that the three texts come out as they went in.

@@ -1,8 +1,9 @@
 /*
  * Carries one tax calculation line between JSON and the program. Newtonsoft maps each snake_case
  * key named in a JsonProperty attribute onto the matching property, and ToString writes the same
- * keys back out. MensagemSimulador is a separate holder of four strings and has no JSON mapping of
- * its own.
+ * keys back out. PermiteCredito, ImpostoRetido and IcmsDesoneracaoDeduzValorItem are texts, and each
+ * has a read-only bool? view ending in Logico that takes no part in the JSON. MensagemSimulador is
+ * a separate holder of four strings and has no JSON mapping of its own.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,9 +45,19 @@
         /// <summary>
         /// Kept as a string rather than a bool, so whatever text the JSON carries is stored
         /// unchanged. ImpostoRetido and IcmsDesoneracaoDeduzValorItem follow the same pattern.
+        /// To read the text as yes or no, use the matching Logico property.
         /// </summary>
         [JsonProperty("permite_credito")]
         public string PermiteCredito { get; set; }
+
+        /// <summary>
+        /// PermiteCredito as yes or no; null when the text is empty or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PermiteCreditoLogico
+        {
+            get { return LerIndicador(PermiteCredito); }
+        }
 
         [JsonProperty("reducao_base_calculo")]
         public decimal ReducaoBaseCalculo { get; set; }
@@ -72,11 +83,60 @@
         [JsonProperty("imposto_retido")]
         public string ImpostoRetido { get; set; }
 
+        /// <summary>
+        /// ImpostoRetido as yes or no; null when the text is empty or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ImpostoRetidoLogico
+        {
+            get { return LerIndicador(ImpostoRetido); }
+        }
+
         [JsonProperty("codigo_beneficio_fiscal")]
         public string CodigoBeneficioFiscal { get; set; }
 
         [JsonProperty("icms_desoneracao_deduz_valor_item")]
         public string IcmsDesoneracaoDeduzValorItem { get; set; }
+
+        /// <summary>
+        /// IcmsDesoneracaoDeduzValorItem as yes or no; null when the text is empty or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IcmsDesoneracaoDeduzValorItemLogico
+        {
+            get { return LerIndicador(IcmsDesoneracaoDeduzValorItem); }
+        }
+
+        #endregion
+
+        #region INDICADORES
+
+        /// <summary>
+        /// The single list of spellings accepted by the Logico properties. Letter case and
+        /// surrounding spaces are ignored; any other text gives null.
+        /// </summary>
+        private static bool? LerIndicador(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            switch (texto.Trim().ToUpperInvariant())
+            {
+                case "S":
+                case "SIM":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NAO":
+                case "N\u00C3O":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -92,8 +152,9 @@
         #region OVERRIDE
         public override string ToString()
         {
-            // Serializes the whole object with default Newtonsoft settings. Every property is
-            // written under its JsonProperty name, and null strings appear as null.
+            // Serializes the object with default Newtonsoft settings. Every property that has a
+            // JsonProperty name is written under it, and null strings appear as null. The Logico
+            // properties are marked JsonIgnore and are left out.
             return JsonConvert.SerializeObject(this);
         }
         #endregion
